The axis range animation misbehaves in three ways. A new target that differs only at its lower end is ignored, so locking 20 to 100 while the axis is heading for 0 to 100 does nothing. A target set while an earlier one is still animating does not stop the earlier animation, so both fight over the axis. And the two ends are reported separately, so the plot can redraw with a half-updated or even inverted range. Any changed target should take effect, replace the one in progress, and notify once per step with both ends updated. Duration and rounding stay as they are.

The controller picks a target, the locked range or the maximum range, and moves CurrentScale toward it with DOTween. Three things in the way it does this work against the plot, and they share a root: the range is treated as two loose floats and not as one value. The check for a new target looks at one end, each end has its own animation, and nothing remembers those animations once they start.

The first consequence is the skipped target. RefreshScale returns when the upper ends are within 0.0001 of each other, whatever the lower ends are. Suppose the current target is 0 to 100 and someone locks 20 to 100. The difference of the upper ends is 0, the method returns, and CurrentScale never moves to 20. The locked range is the selected target but has no visible effect. Comparing both ends with the same tolerance gives a lower difference of 20, so the animation starts. A target equal at both ends is still skipped, which keeps repeated identical data updates cheap.

The second consequence is overlap. Neither call to DOTween.To keeps its result, so a target arriving within the 0.25 seconds leaves the earlier tweens alive. If the axis is travelling from 100 to 200 at the top and a new target of 50 comes in, one tween keeps writing values on the way to 200 while another writes values on the way to 50, and every write raises OnChanged. The later one finishes last, so the final range is probably right, but the plot is asked to draw positions belonging to an abandoned target in between. Holding on to the tween and killing it before the next one starts removes that conflict.

The third consequence is the half-updated range. The lower tween builds a range from its new value and the existing upper value, then invokes OnChanged before the upper tween has run for that step. Take 0 to 10 moving to 50 to 100, with a slow frame that covers the whole duration. The lower tween finishes first and listeners receive 50 to 10, an inverted range; only the next notification carries 50 to 100. With both ends computed before the callback there is a single notification, and it carries 50 to 100. On an ordinary step at progress 0.5 the listener gets 25 to 55 once, where today it first gets 25 paired with the previous step's upper end.

I could keep two tweens, store both and kill both, but that only cures the overlap; the intermediate notification would remain. A DOTween sequence joining the two would start and stop them together, yet each setter would still run on its own and I would need an extra callback to notify afterwards. A single tween over a progress value from 0 to 1 is simpler. Both ends are derived from the same progress, a start range captured when the tween begins, and the target. The existing _tweenTime float has no part in the present animation, so a field that says what it holds, _tweenProgress, can take its place.

The motion should look the same. I set no ease, so the new tween uses whatever default the two present ones use, and the duration stays 0.25 seconds. Interpolating a value by eased progress is the same arithmetic as easing that value directly. I use Mathf.LerpUnclamped and not Mathf.Lerp, because a project-wide default ease that overshoots would otherwise be flattened at the end. It also leaves an end exactly where it is when its start and target are equal, which matters because GetFixedScale rounds values above 10 up: a tiny error above 20 would show as 21.

Both ends keep passing through GetFixedScale on every step. A target of 0 to 12.3 therefore still settles at 0 to 13, and 7.5 still stays 7.5. Rounding the lower end up as well is debatable, since it can cut a little off the bottom of the axis, but it is a separate decision and I leave it alone. When a tween is interrupted, the next one starts from the rounded CurrentScale, so the axis continues from what was last drawn and does not jump.

A listener might set a new target from inside OnChanged. The progress and the range are both stored before the callback, and nothing is written after it, so a nested call can reset the progress and begin a new tween safely. Killing a tween that has already finished should be harmless under DOTween's default settings. If the project turns on tween recycling, a stored reference could point at a reused tween, so that setting still has to be checked.

Callers will notice two things: changes of the lower end alone now animate, and OnChanged fires once per step where it fired twice. A listener that redraws from CurrentScale benefits from both. One that counts notifications would be affected, but that seems unlikely for a redraw hook. The public members keep their names and types, and the header comment has to describe one tween per target.

A test should advance DOTween manually and pin a few cases. Locking 20 to 100 after settling on 0 to 100 must end at 20 to 100. Changing from a target of 0 to 200 to one of 0 to 50 midway must never raise the upper end afterwards. Moving from 0 to 10 to 50 to 100 in one large step must notify once, with the lower end below the upper. Setting the same target twice must not start a second animation, and a target of 0 to 12.3 must still settle at 13.

@@ -1,7 +1,8 @@
 /*
  * Animates a plot's axis range toward a target. The target is the locked range when one is set,
- * otherwise the maximum range reported by the data. Each new target starts two 0.25-second DOTween
- * tweens, one per end of CurrentScale. OnChanged fires on every tween step so the plot can redraw.
+ * otherwise the maximum range reported by the data. Each new target stops the animation in progress
+ * and starts one 0.25-second DOTween tween that moves both ends of CurrentScale together. OnChanged
+ * fires once per tween step, after both ends are updated, so the plot can redraw.
  */
 using System;
 using DG.Tweening;
@@ -12,6 +13,9 @@
 
 namespace Dorvorio.Pres.MonoBehaviours.UI.Views.WellpathView.Graphs {
     public class ScaleController {
+        private const float TweenDuration = 0.25f;
+        private const float RangeTolerance = 0.0001f;
+
         public readonly UnitType Unit;
         public Action OnChanged;
         public FloatRange CurrentScale { get; private set; }
@@ -20,7 +24,11 @@
         public bool HasLockedScale { get; private set; }
 
         private FloatRange _targetScale;
-        private float _tweenTime;
+        // CurrentScale at the moment the latest tween was started.
+        private FloatRange _startScale;
+        // Eased progress of the latest tween: 0 at _startScale, 1 at _targetScale.
+        private float _tweenProgress;
+        private Tween _scaleTween;
 
         public ScaleController(FloatRange initialScale, UnitType unit) {
             CurrentScale = initialScale;
@@ -48,38 +56,43 @@
         private void RefreshScale() {
             var target = HasLockedScale ? LockedScale : MaxScaleRange;
 
-            // A target is skipped when its upper end is within 0.0001 of the current target's
-            // upper end; the lower end is not compared.
-            if (Math.Abs(target.To - _targetScale.To) < 0.0001f) return;
+            // A target is skipped only when both of its ends match the current target.
+            if (IsSameRange(target, _targetScale)) return;
+
+            // The previous tween must not keep pulling the range toward an outdated target.
+            _scaleTween?.Kill();
 
             _targetScale = target;
+            _startScale = CurrentScale;
+            _tweenProgress = 0f;
 
-            //Min
-            DOTween.To(
-                () => CurrentScale.From,
-                x => {
-                    var fixedValue = GetFixedScale(x);
-                    // Each tween rebuilds the range keeping the other end's latest value, so the
-                    // two tweens can run side by side.
-                    CurrentScale = new FloatRange(fixedValue, CurrentScale.To);
-                    OnChanged?.Invoke();
-                },
-                _targetScale.From,
-                0.25f);
-
-            //Max
-            DOTween.To(
-                () => CurrentScale.To,
-                x => {
-                    var fixedValue = GetFixedScale(x);
-                    CurrentScale = new FloatRange(CurrentScale.From, fixedValue);
-                    OnChanged?.Invoke();
-                },
-                _targetScale.To,
-                0.25f);
+            _scaleTween = DOTween.To(
+                () => _tweenProgress,
+                x => ApplyProgress(x),
+                1f,
+                TweenDuration);
         }
 
 
+
+        private void ApplyProgress(float progress) {
+            _tweenProgress = progress;
+            CurrentScale = new FloatRange(
+                InterpolateEnd(_startScale.From, _targetScale.From),
+                InterpolateEnd(_startScale.To, _targetScale.To));
+
+            // Kept last: a listener may set a new target, which restarts the tween.
+            OnChanged?.Invoke();
+        }
+
+        private float InterpolateEnd(float start, float target) {
+            return GetFixedScale(Mathf.LerpUnclamped(start, target, _tweenProgress));
+        }
+
+        private static bool IsSameRange(FloatRange a, FloatRange b) {
+            return Math.Abs(a.From - b.From) < RangeTolerance
+                && Math.Abs(a.To - b.To) < RangeTolerance;
+        }
 
         private float GetFixedScale(float value) {
             // Values up to 10 pass through unchanged, so 7.5 stays 7.5; larger ones round up to
